Today the only way to make the running directory monitor pick up edited settings or directory items is to pause and continue the service, or restart it. That interrupts monitoring and means going through the pause path on purpose. Administrators should be able to send the service a custom control code (128) that reloads the configuration in place. A paused service must stay paused after such a reload.

Configuration is reloaded in one place only: OnContinue calls Config.ReloadSettings, then Config.LoadDirectoryItems, then SetMonitoring(true). The service overrides no custom-command handler, so a control code such as 128 sent through the service controller reaches the default ServiceBase.OnCustomCommand and is ignored. To apply edited settings, an operator has to pause and continue the service. That is a workaround, and in the window between the two calls monitoring is off.

I will override OnCustomCommand and react to one public constant, ReloadConfigurationCommand = 128. That is the lowest value Windows allows for user-defined control codes, and it is the number an operator passes to "sc control" or ServiceController.ExecuteCommand. The reload follows the order OnContinue already uses: settings first, then items, then switching monitoring on. A restart-based reload would run the whole OnStart path and drop the process, which is more than is needed.

The tricky part is a paused service. OnPause only clears each item's IsAvailable flag, and the service has no record of whether it is paused. A reload that always called SetMonitoring(true) would quietly resume monitoring behind a pause. I will add a private monitoringEnabled field that SetMonitoring sets at its start. The field then always reflects the last enable or disable request, whether that came from OnStart, OnPause or OnContinue. The reload saves this value, switches the current items off, loads the new ones, and switches them on only if monitoring was on before. A later OnContinue loads items again anyway, so a paused reload just leaves the new items disabled. When directoryItems is still null, for example if no start has succeeded yet, the command does nothing, because SetMonitoring would fail on a null sequence.

On failure, the handler logs the exception and does not rethrow, unlike OnPause and OnContinue. A failed reload should not take the service down. Instead, if monitoring was on, it switches whatever items are currently loaded back on. That is the old set when loading failed, because directoryItems is assigned only after LoadDirectoryItems returns. If that second SetMonitoring also throws, the exception leaves the handler, and ServiceBase probably reports it. The new log lines use plain text because the existing resource strings are tied to other messages.

Some examples: sending 128 to a running service today does nothing. With the change, the settings and items are reloaded and every new item goes through EditItem and ends up with IsAvailable true. Sending 128 to a paused service reloads the items but leaves them unavailable until Continue. Sending 129 is ignored, as before. Tests should cover these cases: a running reload ends enabled, a paused reload ends disabled, and the previous items are re-enabled after a load failure.

@@ -35,6 +35,17 @@
 	/// </summary>
 	private IEnumerable<DirectoryMonitorItem> directoryItems;
 
+	/// <summary>
+	/// Custom control code that reloads the settings and directory items while the service keeps
+	/// running; sent through ServiceController.ExecuteCommand or "sc control".
+	/// </summary>
+	public const int ReloadConfigurationCommand = 128;
+
+	/// <summary>
+	/// Set by SetMonitoring, so a reload can tell whether monitoring is on or paused.
+	/// </summary>
+	private bool monitoringEnabled;
+
 	private IContainer components;
 
 	/// <summary>
@@ -156,8 +167,42 @@
 		return ServiceController.GetServices().FirstOrDefault(c => c.ServiceName.Equals(DirectoryMonitorService.GetServiceDisplayName(), StringComparison.OrdinalIgnoreCase));
 	}
 
+	protected override void OnCustomCommand(int command)
+	{
+		base.OnCustomCommand(command);
+		// Without loaded items there is nothing to switch off or reload.
+		if (command != DirectoryMonitorService.ReloadConfigurationCommand || this.directoryItems == null)
+		{
+			return;
+		}
+		bool wasEnabled = this.monitoringEnabled;
+		try
+		{
+			LogManager.GetLogger().Info("Reloading configuration on request.");
+			this.SetMonitoring(false);
+			Config.ReloadSettings();
+			this.directoryItems = Config.LoadDirectoryItems();
+			// A paused service stays paused; OnContinue switches the new items on later.
+			if (wasEnabled)
+			{
+				this.SetMonitoring(true);
+			}
+		}
+		catch (Exception exception)
+		{
+			LogManager.GetLogger().ErrorException("Reloading configuration failed.", exception);
+			// The items still loaded are switched back on, so a failed reload does not leave
+			// monitoring off.
+			if (wasEnabled)
+			{
+				this.SetMonitoring(true);
+			}
+		}
+	}
+
 	private void SetMonitoring(bool enabled)
 	{
+		this.monitoringEnabled = enabled;
 		// When enabling, each item is first passed this service through EditItem and then marked
 		// available; when disabling, only the flag is cleared.
 		foreach (DirectoryMonitorItem current in this.directoryItems)
